SetPanId and ZigbeeifyBuffer each build their own API frame by hand: both write the start byte and the two length bytes, both sum the frame data from index 3, and both append 0xFF minus the low byte of that sum. The boot-loader chunk size of 96 is also written out three times across the writer and the reader. The framing rules and the chunk size should each live in one place, so the two frame builders and the two boot-loader loops cannot drift apart. No byte on the wire may change.

Two methods build outgoing frames. SetPanId fills a config array with 0x7E, a hard-coded length of 0x0006, an AT command frame type, a frame ID, "ID" and the two bytes of the new id. It then sums indices 3 up to cp into a ushort, stores 0xFF minus the low byte of that sum, and writes 10 bytes. ZigbeeifyBuffer follows the same pattern, except that it computes the length field as length + ZIGBEE_PACKET_OVERHEAD + 1 - 4. It also sums the header part in one loop and adds the payload to the same sum in a second loop while copying it.

The rule underneath is the same in both methods. Bytes 1 and 2 carry the count of frame-data bytes, the bytes from index 3 up to the checksum. The checksum is 0xFF minus the low byte of their sum. Each method states that rule in its own form: SetPanId as a literal 6, and ZigbeeifyBuffer as an expression that is correct only because the header happens to be 13 bytes. Anyone who adds a field to either header has to remember to change the length by hand, and the checksum code would then be maintained in two copies.

I want one private static helper that finishes a frame. The caller writes its frame data starting at index 3 and passes the array and the index just past the data. The helper writes 0x7E and the high and low bytes of (end - 3) into positions 0 to 2. It sums indices 3 up to end, stores the checksum at end, and returns end + 1, the total frame length. It does not touch any instance state, so it can be static. Deriving the length from the position reached is the important part: the length field then always matches what was actually written.

I considered keeping the callers in control of the header and sharing only the checksum loop. That would remove less than half of the duplication, and the hard-coded 0x06 and the length + 13 expression would stay as separate facts to keep in step. I also considered replacing the payload copy loop with Array.Copy. I am leaving the loop as it is. Array.Copy throws ArgumentException where the loop throws IndexOutOfRangeException, and a caller or test that passes a short buffer would see a different exception.

In SetPanId the frame data goes from index 3 to 8, so cp ends at 9. The helper sees a length of 9 - 3 = 6, the same 0x0006 as before. For newId 0x1234 the sum over indices 3 to 8 is 0x08+0x01+0x49+0x44+0x12+0x34 = 0xDC. The checksum at index 9 is 0x23, and the helper returns 10. So the call still writes ten bytes with the same values, and the doc comment that describes them stays true. The array size and the write count no longer appear as separate literals, because the write uses the returned length.

In ZigbeeifyBuffer the header from index 3 is 13 bytes: frame type, frame ID, eight address bytes, two zeros and the options byte. For the test payload of two bytes (offset 1 into { 0xAA, 0x11, 0x22 }), cp ends at 3 + 13 + 2 = 18. The helper writes a length of 15, which is 0x000F. The current expression gives 2 + 16 + 1 - 4 = 15 as well. For a 96-byte chunk both give 0x006D, and the checksum lands at index 112 in both versions, which matches the documented 113-byte frame. The checksum itself cannot change. The current code adds the header and then the payload into one ushort, while the new code adds the same bytes in the same order into one ushort. Only the low byte is used, so even the ushort wrap has no effect.

ZigbeeifyBuffer keeps returning the full 146-byte array. WriteBootLoaderPackets still writes only length + ZIGBEE_PACKET_OVERHEAD + 1 bytes of it, and a test probably checks individual positions or the array, so I ignore the helper's return value there. The side effects also stay in the same order. getNextFrameNumber is still called while the header is built, before the payload is copied. An out-of-range payload therefore still uses up a frame number and then throws IndexOutOfRangeException during the copy, exactly as now.

The array size expression ZIGBEE_BUFFER_SIZE + ZIGBEE_PACKET_OVERHEAD + 1 appears in both builders. I am giving it a private constant next to the public ones, together with a private constant for the frame-data start index 3. The public constants keep their names and values, because other code may read them.

The second duplication is the chunk size 96. WriteBootLoaderPackets uses it as the loop step and as the clamp on length. ReadBootLoaderPackets uses it in i % 96 to decide when to send an ACK. These two loops are two halves of one handshake. If one of them changed to 64 and the other did not, the reader would send ACKs at the wrong byte positions and the writer would either stall until the four-second timeout or read a data byte as a non-ACK. A single private constant ties the two sides together. It stays at 96, so the doc comments about 96-byte chunks, and the example where 200 bytes go out as 96, 96 and 8, remain accurate.

Some edge cases are worth checking. A zero-length payload in ZigbeeifyBuffer gives cp = 16 and a length field of 13, the same value as length + 13. A 129-byte payload fills the array up to index 145 with the checksum in the last slot, which fits both before and after. Anything longer already overruns the array, during the payload copy or when the checksum is stored, and that does not change. SendAck sends a single byte, which is below the chunk size, so it still sends one frame without waiting. ReadBootLoaderPackets still sends its first ACK at i = 96 and never at i = 0.

A test should pin down the full byte sequence that SetPanId writes for 0x1234: 7E 00 06 08 01 49 44 12 34 23, and no more than ten bytes. It should also check that ZigbeeifyBuffer, for the known destination address and a two-byte payload, puts 0x00 and 0x0F in the length positions, copies 0x11 and 0x22 to indices 16 and 17, and stores a checksum at index 18 that brings the sum of indices 3 to 18 to 0xFF in its low byte. The existing ReadBootLoaderPackets test with a count of 4 never reaches the chunk boundary. It keeps passing and would not notice a change in the chunk size, so a test that reads across 96 bytes would be a useful addition.

@@ -36,6 +36,18 @@
         public const int ZIGBEE_BUFFER_SIZE = 129;
         public const int COMMAND_ACK = 1;
         /// <summary>
+        /// Size of every frame array the builders allocate, 146 bytes.
+        /// </summary>
+        private const int FRAME_ARRAY_SIZE = ZIGBEE_BUFFER_SIZE + ZIGBEE_PACKET_OVERHEAD + 1;
+        /// <summary>
+        /// Index of the first frame-data byte, after the start byte and the two length bytes.
+        /// </summary>
+        private const int FRAME_DATA_START = 3;
+        /// <summary>
+        /// Largest payload sent in one boot loader frame; the reader sends an ACK after each one.
+        /// </summary>
+        private const int BOOTLOADER_CHUNK_SIZE = 96;
+        /// <summary>
         /// Written most significant byte first into bytes 5 to 12 of every frame ZigbeeifyBuffer
         /// builds.
         /// </summary>
@@ -128,26 +140,36 @@
         /// </summary>
         public void SetPanId(ushort newId)
         {
-            byte[] config = new byte[ZIGBEE_BUFFER_SIZE + ZIGBEE_PACKET_OVERHEAD + 1];
-            int cp = 0;
-            config[cp++] = 0X7E; // Start byte
-            config[cp++] = 0X00; // Length Hi
-            config[cp++] = 0X06; // Length Lo: frame type, frame ID, "ID" and the two ID bytes
+            byte[] config = new byte[FRAME_ARRAY_SIZE];
+            int cp = FRAME_DATA_START;
             config[cp++] = 0X08; // Frame Type, AT command
             config[cp++] = 0X01; // Frame ID
             config[cp++] = 0X49; // "I"
             config[cp++] = 0X44; // "D"
             config[cp++] = ByteAccess.HiByte(newId) ;
             config[cp++] = ByteAccess.LoByte(newId);
+            WriteBytes(config, 0, SealFrame(config, cp));
+        }
+
+        /// <summary>
+        /// Finishes a frame whose frame data already sits from index 3 up to end. Writes the start
+        /// byte and the frame-data length (end - 3) high byte first into indices 0 to 2, then
+        /// stores 0xFF minus the low byte of the frame-data sum at end. The start byte and the
+        /// length bytes are not part of the checksum. Returns the finished frame length, end + 1.
+        /// </summary>
+        private static int SealFrame(byte[] frame, int end)
+        {
+            ushort frameDataLength = (ushort)(end - FRAME_DATA_START);
+            frame[0] = 0X7E; // Start byte
+            frame[1] = ByteAccess.HiByte(frameDataLength);
+            frame[2] = ByteAccess.LoByte(frameDataLength);
             ushort checkSum = 0;
-            // Starts at index 3 because the start byte and the two length bytes are not part of
-            // the checksum.
-            for (int i = 3; i < cp; i++)
-            {
-                checkSum += config[i];
-            }
-            config[cp++] = (byte)(0xFF - (ByteAccess.LoByte(checkSum)));
-            WriteBytes(config, 0, 10);
+            for (int i = FRAME_DATA_START; i < end; i++)
+            {
+                checkSum += frame[i];
+            }
+            frame[end] = (byte)(0xFF - (ByteAccess.LoByte(checkSum)));
+            return end + 1;
         }
 
         /// <summary>
@@ -183,12 +205,9 @@
         /// </summary>
         public byte[] ZigbeeifyBuffer(byte[] Buffer, int offset, ushort length)
         {
-            byte[] sendBuffer = new byte[ZIGBEE_BUFFER_SIZE + ZIGBEE_PACKET_OVERHEAD + 1];
-            int cp = 0;
-
-            sendBuffer[cp++] = 0X7E;
-            sendBuffer[cp++] = ByteAccess.HiByte((ushort)(length + ZIGBEE_PACKET_OVERHEAD + 1 - 4));
-            sendBuffer[cp++] = ByteAccess.LoByte((ushort)(length + ZIGBEE_PACKET_OVERHEAD + 1 - 4));
+            byte[] sendBuffer = new byte[FRAME_ARRAY_SIZE];
+            int cp = FRAME_DATA_START;
+
             sendBuffer[cp++] = 0X00;
             sendBuffer[cp++] = getNextFrameNumber();
             sendBuffer[cp++] = ByteAccess.ByteFromNumber(DestinationAddress, 7);
@@ -204,20 +223,13 @@
             sendBuffer[cp++] = 0x00;
             sendBuffer[cp++] = 0X80 + 32; //Send with ACK
 
-            ushort checkSum = 0;
-            for (int i = 3; i < cp; i++)
-            {
-                checkSum += sendBuffer[i];
-            }
-
-            // Payload bytes are added to the same checksum as they are copied, and only its low
-            // byte is used.
             for (int i = 0; i < length; i++)
             {
-                checkSum += Buffer[i + offset];
                 sendBuffer[cp++] = Buffer[i + offset];
             }
-            sendBuffer[cp++] = (byte)(0xFF - (ByteAccess.LoByte(checkSum)));
+            // The 13 header bytes and the payload together make up the length field and the
+            // checksum.
+            SealFrame(sendBuffer, cp);
 
             return sendBuffer;
         }
@@ -248,7 +260,7 @@
         /// </summary>
         public void WriteBootLoaderPackets(byte[] buffer, UInt32 offset, UInt32 count)
         {
-            for (UInt32 i = 0; i < count; i += 96)
+            for (UInt32 i = 0; i < count; i += BOOTLOADER_CHUNK_SIZE)
             {
                 UInt32 length = count - i;
                 if (i != 0)  // Dont Wait for ACK on the first packet
@@ -259,7 +271,7 @@
                         throw new System.IO.IOException("No ACK from peer!");
                     }
                 }
-                if (length > 96) length = 96;
+                if (length > BOOTLOADER_CHUNK_SIZE) length = BOOTLOADER_CHUNK_SIZE;
                 byte[] sendBuffer = ZigbeeifyBuffer(buffer, (int)(i + offset), (ushort)length);
                 // Writes only the used part of the frame, the chunk length plus 17 bytes.
                 WriteBytes(sendBuffer, 0, (int)length + ZIGBEE_PACKET_OVERHEAD + 1);
@@ -275,7 +287,7 @@
         {
             for (UInt32 i = 0; i < count; i++)
             {
-                if (i % 96 == 0 && i != 0)
+                if (i % BOOTLOADER_CHUNK_SIZE == 0 && i != 0)
                 {
                     SendAck();
                 }
